A tween runs from its start value to its end value exactly once and then finishes. Effects such as a pulsing marker or a swaying object need the same motion over and over, so callers must restart the tween by hand, which drops the time that overshoots the end and makes the rhythm drift.

Let a tween repeat a chosen number of times or, with a count of zero or less, until it is stopped, optionally running every second pass backwards. Tweens that ask for no repetition must behave as today, and a tween without a positive duration must still finish at once.

At present the private Update adds the frame time to _elapsed, turns it into a progress between 0 and 1, passes that to SetValue and calls Finish as soon as the progress reaches 1. Nothing in that path knows about a second pass. A caller who wants a pulse has to wait for the end and call Play again, and Play sets _elapsed to 0, so whatever part of the last frame lay beyond the end is lost. Each restart adds a little drift, and going back and forth takes two tweens chasing each other.

The repetition belongs in this class, because only here are the elapsed time and the duration both at hand. TweenRunner calls Update on each tween and then removes those whose IsPlaying is false, so a tween that simply does not finish between passes stays registered without any change there. The subclasses LocalPositionTween and RotationTween override SetValue with a start, an end and a t. If t remains within 0 to 1, they need no change either.

For the caller I want one fluent setter next to SetFrom and SetEase, taking a count and an optional ping-pong flag and returning the tween. TweenRotation already returns a Vector3Tween, so the setter can be chained straight onto it. A count of 0 or less means endless. That is a convention rather than a necessity, so the summary has to state it. The default count is 1 without ping-pong, which is what every existing caller gets.

The simplest arithmetic would keep _elapsed as the total time and derive the pass from it on every frame. I decide against that because an endless tween may run for hours, and a float that only grows loses resolution until the motion visibly steps. Instead I keep _elapsed relative to the current pass and hold the pass index in its own field. When a pass completes, I subtract the whole durations consumed and keep the remainder, which also removes the drift. Play has to reset the index together with _elapsed, or a replayed tween would begin partway through its count.

One frame can span several passes, after a loading hitch for example, so I divide rather than assume a single step. The test for the last pass compares the quotient, still a float, with the number of passes left, before anything is converted to int. That order matters: with an extremely small duration the quotient can exceed the int range, and converting first could turn a tween that finishes today into one that does not. Past that test, a finite tween has a quotient smaller than the passes left, so the conversion is safe.

Take a 2 second tween 2.3 seconds after Play. Today the quotient is 1.15, the clamp makes it 1 and the tween finishes. With the default count the quotient is compared with 1 pass left, so it still ends with progress 1. With a count of 3 and ping-pong, the index moves to 1, _elapsed drops to 0.3 and the raw progress is 0.15. As the second pass runs backwards, SetValue receives 0.85. At 6 seconds the tween finishes on index 2, a forward pass, with progress 1.

An even ping-pong count needs care. With a count of 2 the last pass runs backwards, so the tween has to finish with progress 0, resting on the start value. Today progress >= 1f is what triggers Finish, and after mirroring that condition would miss this ending and would also be wrong at the start of a backward pass. Completion therefore has to be a separate result from the pass calculation, taken before the direction is applied.

A duration of 0 or less currently gives progress 1 immediately, and Play relies on that through its Update(0f) call. I keep it: such a tween completes at once, even with an endless count, because there is no length to repeat and dividing by it would be meaningless. It still lands where its count says, so an even ping-pong count writes the start value. The comment in Play promises the end value, which is no longer true in that case, so it has to speak of the final value. The header comment also ties Finish to full progress and needs the same correction.

An endless tween never reaches Finish by itself, so a task from Await completes only through Cancel or the destruction of the target, the other two routes the header names. Being replaced by a tween of the same kind probably goes through Cancel too, but that should be checked in TweenRunner. The setter's summary should say the tween runs until it is stopped. Calling the setter in the middle of a run could make the value jump, so the summary also asks for it before Play.

Tests should pin the default first: one pass, ending with t equal to 1. Then a count of 3 without ping-pong should restart from the carried remainder, an even ping-pong count should end with t equal to 0, and one long frame should be able to cross several passes and still finish. An endless tween should keep playing after many passes, a zero duration should finish inside Play for any count, and a second Play should run the full count again.

@@ -1,8 +1,9 @@
 /*
  * Drives one tween: Play captures the start value unless SetFrom gave one, registers with
  * TweenRunner and applies progress 0 at once; the runner then calls Update each frame, which
- * advances by Time.deltaTime and hands the clamped progress to the subclass's SetValue. Finish,
- * reached at full progress, on Cancel or when the target is destroyed, clears IsPlaying and
+ * advances by Time.deltaTime and hands the progress of the current pass to the subclass's
+ * SetValue. SetLoops asks for more than one pass. Finish, reached at the end of the last pass,
+ * on Cancel or when the target is destroyed, clears IsPlaying and
  * completes any task from Await.
  */
 using System.Collections;
@@ -24,6 +25,18 @@
         /// </summary>
         private Vector3 _from;
         private bool _hasFrom;
+        /// <summary>
+        /// Number of passes to run; 0 or less repeats without end.
+        /// </summary>
+        private int _loops = 1;
+        private bool _pingPong;
+        /// <summary>
+        /// Index of the current pass, starting at 0.
+        /// </summary>
+        private int _pass;
+        /// <summary>
+        /// Time spent in the current pass.
+        /// </summary>
         private float _elapsed;
         private TaskCompletionSource<bool> _completion;
 
@@ -45,6 +58,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs the tween count times, each pass lasting the full duration; a count of 0 or less
+        /// repeats until the tween is stopped. With pingPong every second pass runs backwards, so an
+        /// even count ends on the start value. Call it before Play.
+        /// </summary>
+        public Vector3Tween SetLoops(int count, bool pingPong = false)
+        {
+            _loops = count;
+            _pingPong = pingPong;
+            return this;
+        }
+
         public Vector3Tween SetEase(EaseType ease)
         {
             return this;
@@ -63,9 +88,11 @@
             }
 
             _elapsed = 0f;
+            _pass = 0;
             IsPlaying = true;
             TweenRunner.Play(this);
-            // With a duration of 0 or less this writes the end value and finishes at once.
+            // With a duration of 0 or less this writes the final value and finishes at once,
+            // whatever the loop count.
             Update(0f);
         }
 
@@ -117,15 +144,53 @@
             }
 
             _elapsed += deltaTime;
+            bool finished = AdvancePass();
             // For example a 2 second tween after 0.5 seconds gives 0.25; after 2.3 seconds it
-            // clamps to 1 and finishes.
-            float progress = _duration > 0f ? Mathf.Clamp01(_elapsed / _duration) : 1f;
+            // finishes with 1, or gives 0.15 if another pass follows.
+            float progress = finished ? 1f : Mathf.Clamp01(_elapsed / _duration);
+            if (_pingPong && _pass % 2 != 0)
+            {
+                progress = 1f - progress;
+            }
+
             SetValue(_from, _to, progress);
 
-            if (progress >= 1f)
+            if (finished)
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Moves on to the pass the elapsed time has reached; returns true once the last one is complete.
+        /// </summary>
+        private bool AdvancePass()
+        {
+            if (_duration <= 0f)
+            {
+                // There is no length to repeat, so even an endless tween is complete.
+                _pass = Mathf.Max(_loops, 1) - 1;
+                return true;
+            }
+
+            if (_elapsed < _duration)
+            {
+                return false;
+            }
+
+            // One long frame can complete several passes.
+            float passes = _elapsed / _duration;
+            if (_loops > 0 && passes >= _loops - _pass)
+            {
+                _pass = _loops - 1;
+                return true;
+            }
+
+            // Carrying the remainder over keeps the rhythm from drifting.
+            int completed = Mathf.FloorToInt(passes);
+            _pass += completed;
+            _elapsed -= completed * _duration;
+            return false;
         }
 
         private void Finish()
